Log truncation leaves the log file in the wrong shape and keeps less than it should. The rewritten lines end with the platform newline, while appends and later truncations separate lines with "\r\n". On a "\n" platform, the next truncation reads all the kept lines as one entry and discards them together. The size estimate also counts characters and ignores the separators, so it drops more lines than the target needs. Truncation should preserve the append format and measure sizes in bytes.

The log file is built by AppendToFile, which writes "\r\n" before every entry. TruncFile reads the whole file, splits it on "\r\n" with RemoveEmptyEntries and walks from the start. For each dropped line it subtracts lines[i].Length from the file length until the estimate reaches sizeBytesAfterTrunc. It then writes the rest back with File.WriteAllLines, which ends each line with the platform newline. Two things go wrong. First, the rewritten file no longer uses the layout that appends use. Second, the estimate mixes a byte length from FileInfo with character counts and leaves out the two separator bytes that each line really takes.

The layout problem is the serious one. The file is used by the logger on a mobile platform, where the platform newline is "\n". After one truncation, every kept line is joined by "\n". The next truncation splits only on "\r\n", so that whole block becomes a single huge entry. The loop subtracts it first and throws it away, and the log loses everything kept the previous time. I want the rewrite to produce exactly what AppendToFile produces: each remaining line preceded by "\r\n". A file that is truncated and then appended to then looks the same as one that was never truncated. Joining with Environment.NewLine, or switching AppendToFile to the platform newline, would change how existing log files on disk are split. So I keep "\r\n" as the single separator and use File.WriteAllText with the concatenated lines. It writes UTF-8 without a BOM, as AppendAllText does.

For the estimate, each dropped line should count Encoding.UTF8.GetByteCount(lines[i]) + 2. That covers multibyte characters and the separator in front of the line. This needs System.Text imported. Take a 1020-byte file of ten 100-character ASCII lines, each preceded by "\r\n", with a target of 612. Today four dropped lines give 1020 − 400 = 620, which is still above 612, so a fifth line goes and five lines remain. With the byte count, four drops give 1020 − 408 = 612, the loop stops, and six lines (612 bytes) remain. The comment's worked example has to change to match the new arithmetic.

Edge cases: empty entries removed by RemoveEmptyEntries are not subtracted, so the estimate can still be a little high when blank entries exist. That only drops slightly more, never too little, which is acceptable. If every line is dropped, string.Concat of nothing writes an empty file, and the next append starts it again with "\r\n" as usual. Files written by the old code with a trailing newline and platform separators are handled as before on the first pass. After that the file is normalised. Lines containing lone "\n" characters stay inside one entry, as they do now.

A test should append several lines, truncate, and check three things: the file starts with "\r\n", contains no separator other than "\r\n", and is no larger than sizeBytesAfterTrunc. A second truncation of the appended result should still keep recent lines. A test with non-ASCII text should confirm the resulting byte size stays within the target.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Environment = System.Environment;
 
 namespace ObtaRen.Utils
@@ -91,14 +92,16 @@
                 var lines = File.ReadAllText(path).Split(new []{ "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 var currentSize = fileInfo.Length;
                 int i = 0;
-                // The estimate subtracts each dropped line's character count: a 1200-byte file of
-                // 100-character lines with a 600 target drops six lines, reaching 600 at i = 6.
-                for (; i < lines.Length && currentSize > sizeBytesAfterTrunc; currentSize -= lines[i].Length, i++)
+                // Each dropped line frees its UTF-8 bytes plus the two-byte "\r\n" that AppendToFile
+                // puts before it: a 1020-byte file of ten 100-character lines with a 612 target
+                // drops four lines, reaching 612 at i = 4.
+                for (; i < lines.Length && currentSize > sizeBytesAfterTrunc; currentSize -= Encoding.UTF8.GetByteCount(lines[i]) + 2, i++)
                 { }
 
-                // WriteAllLines rewrites the remaining lines, ending each one with the platform
-                // newline.
-                File.WriteAllLines(path, lines.Skip(i).ToArray());
+                // The remaining lines are written back in the layout AppendToFile produces, each
+                // preceded by "\r\n", so later appends and truncations split them the same way
+                // whatever the platform newline is.
+                File.WriteAllText(path, string.Concat(lines.Skip(i).Select(line => "\r\n" + line)));
             }
             catch (Exception ex)
             {
